An operand reports its element count through TotalElements, where -1 means the count cannot be determined. Anyone working with several operands has to add these up by hand, and a plain sum or a plain "not above the maximum" comparison quietly treats -1 as a small number. Make it possible to ask for the total of a whole list of operands, to check one operand or a list against a maximum without accepting unknown counts, to tell whether a count is known, and to ask whether any operand in a list is or contains a given content filter element. Existing results must stay unchanged.

TotalElements is a virtual int, and its description gives it two meanings in one number: a count of content filter elements, or -1 when the count cannot be determined. The base operand returns 1, and the comment in the getter says that kinds built from several elements can report more, or the -1. So the special value is a legitimate answer that callers are expected to handle, not an error that stops them.

The awkward part is that -1 behaves badly in exactly the two calculations people want it for. The first is a sum over the operands of a filter. The second is a comparison with the largest number of elements that is acceptable. Both compile, both look right, and both give a wrong answer without any sign of it.

Take two operands, one reporting 1 and one reporting -1. Adding the values of TotalElements today gives 0, which reads as an empty list. Comparing that 0 with a maximum of 10 says the list is fine, although nobody knows how large it is. The single operand reporting -1 has the same trouble, since -1 is not above 10 either. With the new members the sum for that list is -1, and both checks against 10 return false.

I want the rule for the special value to live beside the property that defines it. The class doing the reporting is the one place that every operand kind shares, so I put the list operations there as static members. They work through the existing virtual members, which means a derived kind that already overrides TotalElements is measured by its own figure with no change to it.

An exception for an unknown count is the alternative I consider first. I reject it because the property itself treats the situation as a normal result, and a sum that throws would be harder to use than the values it is made from. Returning a nullable int is cleaner in isolation, but it would give the same fact two spellings in one class. So the sum keeps the convention of the property, and a public constant gives the number a name.

Changing TotalElements itself is out of the question. Its value, its default of 1 and its description are what existing callers and derived kinds rest on, so I only extend its documentation and the comment in the getter. The additional property that says whether the count is known has no setter, and I mark it as not browsable so that it does not appear beside TotalElements in property grids.

I treat every negative count as unknown, not only -1. The documented value is the only negative one that has a meaning, yet the property is virtual and public code can only see an int. A test for anything below zero costs nothing extra and keeps an odd value from lowering a sum.

The sum has to survive large numbers as well. Adding in int could wrap to a negative value, or to a small positive one after enough operands, and then the check would approve a huge list. I accumulate in a long and report the total as undetermined once it passes int.MaxValue. For example, an operand reporting int.MaxValue followed by one reporting 1 gives -1. That loses the distinction between unknown and too large to express, but for a check against an int maximum the answer is false in both cases, which is correct.

A null entry in the list needs a decision. Skipping it in the sum would let a list with a hole pass a check as if it had been fully measured, so I let it make the total undetermined. An empty list is different: nothing is missing from it, its total is 0, and it fits any maximum that is not negative. A negative maximum is met by nothing, because a known total is never below zero, so it needs no separate argument check.

Containment is the other question that has only a one-operand form, and Contains is internal besides. For the base class it validates its argument and answers false, since a plain operand nests nothing. I write that as a literal false with the reason next to it; the result is the same as the default value of bool. UAContentFilterElement overrides the method and also asks it about itself, so the question of an element ending up inside itself is a real one in this program, and it is probably one source of the undetermined count.

For a list I ask each operand whether it is the element, by reference, and only then whether it contains it. The reference test matters because an element that is not nested in itself presumably answers false when asked about itself, yet a list holding that very element clearly includes it. Reference comparison also avoids the overloaded equality operators, which compare by value and would confuse two separate elements with the same content. Here a null entry is simply passed over, because nothing can be found in it.

Recursion deserves a remark. The list members do not track what they have visited; they make one call per operand and rely on each kind to answer for its own depth. A kind that may contain itself therefore still has to settle that before it sums its nested operands, and I say so in the documentation of the sum. Reading TotalElements once per operand inside the loop is deliberate too: asking first whether the count is known and then for the count would evaluate nested operands twice at every level.

Compatibility looks safe. Everything new is an addition with a distinct name, so no existing call to Contains or Equals can resolve differently, and no field is added that serialization would pick up. The COM interface stays as it is, and since the class exposes no class interface, COM clients see no difference. I still have to check that UAFilterOperandCollection can be passed as a sequence of operands, which it probably can.

Tests should pin the values where the plain arithmetic goes wrong. Three plain operands sum to 3, fit a maximum of 3 and do not fit 2. A derived test operand reporting -1 makes the sum -1 wherever it stands in the list, and fails the check even against int.MaxValue. An empty list gives 0, a null entry gives -1, and the overflow case gives -1. For containment, a list holding the element itself gives true, while a list of plain operands or of null entries gives false.

@@ -5,10 +5,13 @@
  * then hands them to the protected typed Equals, which derived operands can use. Both Clone entry
  * points, the public override and the COM interface member, go to one static DeepClone. Code
  * outside this assembly cannot create instances through the parameterless constructor, while the
- * protected constructor serves deserialization of derived types.
+ * protected constructor serves deserialization of derived types. Static members answer for a whole
+ * list of operands what TotalElements and Contains answer for a single one, and the checks against
+ * a maximum never accept a total that cannot be determined.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Design;
@@ -36,6 +39,10 @@
     /// <summary>
     /// Base class for different types of filter operands.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of a single operand, the class has static members that measure and search a list of
+    /// operands, such as the operands of one content filter element.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UAFilterOperand))]
@@ -57,6 +64,18 @@
     {
         // === UAFilterOperand ===
 
+        #region // === Constants ===
+
+        /// <summary>
+        /// The value that stands for a total number of content filter elements that cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// It is not a count, and must not be added to other totals or compared with a maximum.
+        /// </remarks>
+        public const int UndeterminedTotalElements = -1;
+
+        #endregion // Constants
+
         /// <summary>
         /// Private/internal constructor
         /// </summary>
@@ -103,6 +122,86 @@
         }
         #endregion // Equality stuff
 
+        #region // === Operand lists ===
+
+        /// <summary>
+        /// Returns the total number of content filter elements in all specified operands together.
+        /// </summary>
+        /// <param name="operands">The operands to be measured.</param>
+        /// <returns>
+        /// The sum of the totals of the operands; zero for an empty list. <see cref="UndeterminedTotalElements"/> when
+        /// the total of any operand cannot be determined, when an operand is missing (null), or when the sum does not
+        /// fit into the result type.
+        /// </returns>
+        /// <remarks>
+        /// An operand kind that can contain itself must rule that out before it sums its own nested operands.
+        /// </remarks>
+        public static int SumTotalElements([NotNull] IEnumerable<UAFilterOperand> operands)
+        {
+            ContractUtils.RequiresNotNull(operands, "operands");
+
+            // The sum is kept in a wider type, so that it cannot wrap around before it is checked.
+            long sum = 0;
+            foreach (UAFilterOperand operand in operands)
+            {
+                if (ReferenceEquals(null, operand))
+                    return UndeterminedTotalElements;
+
+                // Read just once, because operands with nested operands may compute it each time.
+                int totalElements = operand.TotalElements;
+                if (totalElements < 0)
+                    return UndeterminedTotalElements;
+
+                sum += totalElements;
+                if (sum > int.MaxValue)
+                    return UndeterminedTotalElements;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Returns true if all specified operands together have a known total number of content filter elements, and
+        /// the total is not above the specified maximum.
+        /// </summary>
+        /// <param name="operands">The operands to be measured.</param>
+        /// <param name="maximumElements">The highest acceptable total. Nothing fits a negative maximum.</param>
+        public static bool AreWithinTotalElements([NotNull] IEnumerable<UAFilterOperand> operands, int maximumElements)
+        {
+            ContractUtils.RequiresNotNull(operands, "operands");
+            return IsAcceptableTotal(SumTotalElements(operands), maximumElements);
+        }
+
+        /// <summary>
+        /// Returns true if any of the specified operands is the given content filter element, or contains it.
+        /// </summary>
+        /// <param name="operands">The operands to be searched. Missing (null) operands are passed over.</param>
+        /// <param name="contentFilterElement">The content filter element to look for.</param>
+        public static bool AnyContains(
+            [NotNull] IEnumerable<UAFilterOperand> operands,
+            [NotNull] UAContentFilterElement contentFilterElement)
+        {
+            ContractUtils.RequiresNotNull(operands, "operands");
+            ContractUtils.RequiresNotNull(contentFilterElement, "contentFilterElement");
+
+            foreach (UAFilterOperand operand in operands)
+            {
+                if (ReferenceEquals(null, operand))
+                    continue;
+                // Compares references, because a different element with equal contents is not the one looked for.
+                if (ReferenceEquals(operand, contentFilterElement) || operand.Contains(contentFilterElement))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsAcceptableTotal(int totalElements, int maximumElements)
+        {
+            // Without the first condition, an undetermined total would pass as a very small one.
+            return (totalElements >= 0) && (totalElements <= maximumElements);
+        }
+
+        #endregion // Operand lists
+
         #region // === Others ===
 
         /// <summary>
@@ -124,6 +223,11 @@
         /// <summary>
         /// The total number of content filter elements. -1 when it cannot be determined.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsWithinTotalElements"/> to check the value against a maximum, and
+        /// <see cref="SumTotalElements"/> to add up the values of several operands. Both take account of a total that
+        /// cannot be determined.
+        /// </remarks>
         [Description("The total number of content filter elements. -1 when it cannot be determined.")]
         [DefaultValue(1)]
         public virtual int TotalElements
@@ -131,15 +235,46 @@
             get
             {
                 // The base operand counts as a single element; the property is virtual, so operand
-                // kinds built from several elements can report a larger total, or -1 as the
-                // description allows.
+                // kinds built from several elements can report a larger total, or
+                // UndeterminedTotalElements as the description allows.
                 return 1;
             }
         }
 
+        /// <summary>
+        /// Indicates whether the total number of content filter elements is known.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Indicates whether the total number of content filter elements is known.")]
+        [DefaultValue(true)]
+        public bool HasDeterminedTotalElements
+        {
+            get
+            {
+                // No count is negative, so any negative value is taken as undetermined.
+                return TotalElements >= 0;
+            }
+        }
+
         #endregion // Public Properties
 
         #region // === Methods ===
+
+        // --- Measuring ---
+
+        /// <summary>
+        /// Returns true if the total number of content filter elements in this operand is known, and is not above the
+        /// specified maximum.
+        /// </summary>
+        /// <param name="maximumElements">The highest acceptable total. Nothing fits a negative maximum.</param>
+        /// <remarks>
+        /// When the result is false, <see cref="HasDeterminedTotalElements"/> tells an operand that is too large from
+        /// one whose total cannot be determined.
+        /// </remarks>
+        public bool IsWithinTotalElements(int maximumElements)
+        {
+            return IsAcceptableTotal(TotalElements, maximumElements);
+        }
 
         // --- object's Methods ---
 
@@ -205,12 +340,19 @@
         }
         #endregion // Explicit interface implementations
 
+        /// <summary>
+        /// Returns true if the specified content filter element is nested in this operand.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="AnyContains"/> to search a list of operands, including the operands themselves.
+        /// </remarks>
         internal virtual bool Contains([NotNull] UAContentFilterElement contentFilterElement)
         {
             // Validates the argument before anything else; derived operands can override this
             // method.
             ContractUtils.RequiresNotNull(contentFilterElement, "contentFilterElement");
-            return default(bool);
+            // A plain operand has no nested operands, so there is nothing to search.
+            return false;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
